The competition rank-up share panel can only present one rank, the one just reached. Whoever sees the shared picture cannot tell where the player came from, so the promotion itself is lost. Let the code that opens the panel optionally say which rank the player held before, and show that rank's grade icon and name alongside the new one. If no earlier rank is given, or it is not in the rank table, that part of the panel stays empty and hidden. Existing calls and existing panel layouts must keep working unchanged.

The panel is opened through Show, which takes a single rank, stores it in rankLevel and calls SetData. SetData calls SetRankIconAndName once and then moves on to the player's own icon. Nothing in that path holds a second rank, so a panel whose purpose is to celebrate moving up can only state the destination. The missing piece is an input as much as a widget: even a layout with room for the old rank has no value to put there.

I could try to derive the earlier rank as the new one minus one. That would be guesswork. It assumes that keys in resLMLevelCfg are consecutive and that a player always climbs one step at a time, and neither is something this class establishes. The code that opens the panel is in a better position to know both ranks, so I let it pass the earlier one in. An optional second parameter on Show does this without touching calls that pass one rank or none. The front-end HUD exposes the panel under its own type, so callers reach the extended Show through the reference they already use.

The default needs a value that means "not given". Zero is a poor choice, because the comment on Show says that 0 is looked up like any other key, so a player leaving rank 0 would be indistinguishable from a caller who said nothing. I use -1 behind a named constant, and compare against it before any lookup so that the sentinel never reaches the table. The stored value is overwritten on every Show, which matters if the panel is shown twice: an earlier rank from the first call must not leak into a second call that omits it.

Take two calls. Today Show(5) sets rankLevel to 5 and only rank 5 is presented; there is no way to express "from 4 to 5". Afterwards Show(5) still sets rankLevel to 5, lastRankLevel becomes -1, and the earlier-rank part is switched off. Show(5, 4) sets lastRankLevel to 4, and if the table has a record for 4, its grade icon and name are filled in and the part is switched on. If there is no record for 4, the result is the same as for Show(5).

For the widgets I want an icon, a label and a root object that contains them. The root is worth having because a layout will probably put an arrow or a caption between the two ranks, and that decoration has to vanish together with the icon and name. Hiding only the icon and the label would leave an arrow pointing from nothing. All three are public fields to be assigned on the panel, and each is checked for null, so a layout that has none of them wired behaves as before.

When there is no earlier rank I also clear the label and the texture, rather than relying on the root alone. A layout may wire the label without a root, and in that case stale text from a previous showing would remain on screen. I do not suppress the case where both ranks are equal: whether such a call makes sense is the caller's decision, and the panel shows what it is told.

The new icon holds a texture, so OnDestroy should drop that reference as it does for the player icon, and the comment there has to mention it. One thing still to check is the layout side: if tweeners sit under the new root, the root should be active when the panel wakes, since a search for child components may skip inactive objects.

A test should pin down that Show(5) leaves the root inactive and the label empty, that Show(5, 4) activates the root and shows the name of rank 4, and that Show(5) after Show(5, 4) hides it again. It should also cover an earlier rank of 0 being treated as a real rank, an earlier rank without a record, and a panel with none of the new widgets assigned.

@@ -36,6 +36,21 @@
 
     public UISprite assistWeaponQuaSpr;
 
+    /// <summary>
+    /// Optional widgets for the rank held before the promotion. The root is hidden when there is
+    /// no earlier rank to show, so decorations such as an arrow can be placed under it.
+    /// </summary>
+    public GameObject lastRankRoot;
+
+    public UITexture lastGradeIcon;
+
+    public UILabel lastRankNameLabel;
+
+    // Means that no earlier rank was given. 0 is not usable here because it is a normal key.
+    private const int NoLastRank = -1;
+
+    private int lastRankLevel = NoLastRank;
+
 
     /// <summary>
     /// Key for the resLMLevelCfg lookups. Show sets it on each call, and it starts at 0.
@@ -119,12 +134,45 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Fills the earlier rank's widgets, or clears and hides them when no earlier rank was given
+    /// or it has no record.
+    /// </summary>
+    private void SetLastRankIconAndName()
+    {
+        bool hasLastRank = lastRankLevel != NoLastRank
+            && FTableMgr.Instance.resLMLevelCfg.FindRecord(lastRankLevel) != null;
+
+        if (lastRankRoot != null)
+        {
+            lastRankRoot.SetActive(hasLastRank);
+        }
+
+        if (lastGradeIcon != null)
+        {
+            if (hasLastRank)
+            {
+                FUICommon.SetItemIconByPath(lastGradeIcon, FCompetitionMgr.Instance.DefaultIconPath(getRankIconName(lastRankLevel)));
+            }
+            else
+            {
+                lastGradeIcon.mainTexture = null;
+            }
+        }
+
+        if (lastRankNameLabel != null)
+        {
+            lastRankNameLabel.text = hasLastRank ? getRankName(lastRankLevel) : string.Empty;
+        }
+    }
+
     void SetData()
     {
         // Rank visuals are set first, then the player's icon and name, then the weapon rows.
         ResetWaitAction();
 
         SetRankIconAndName();
+        SetLastRankIconAndName();
 
         MSDKUserMgr.Instance.GetSelfIcon(ref iconMainTex);
         if (FGlobalPlayerData.Instance.AccountInfo != null && nameLabel != null)
@@ -300,10 +348,12 @@
     /// <summary>
     /// The rank defaults to 0, which is looked up in resLMLevelCfg like any other key. Tweeners are
     /// rewound on every call, so repeated shows replay the animation from the start.
-    /// </summary>
-    public void Show(int rank = 0)
+    /// lastRank is the rank held before the promotion; without it only the new rank is shown.
+    /// </summary>
+    public void Show(int rank = 0, int lastRank = NoLastRank)
     {
         rankLevel = rank;
+        lastRankLevel = lastRank;
         SetData();
         if (twns != null)
         {
@@ -326,8 +376,13 @@
     {
         base.OnDestroy();
 
-        // The player icon and both weapon textures drop their references when the panel is
-        // destroyed.
+        // The earlier rank's icon, the player icon and both weapon textures drop their references
+        // when the panel is destroyed.
+        if (lastGradeIcon != null)
+        {
+            lastGradeIcon.mainTexture = null;
+        }
+
         if (iconMainTex != null)
         {
             iconMainTex.mainTexture = null;
